StatPlataDetaliiRow stores a remaining-to-pay amount for the exam allowance, the restituted interest, the Legea 85 sum and the grade inspection, beside the realized amount and the withholdings of each. Nothing relates them, so a row whose remainder disagrees with its own components goes unnoticed. Callers should be able to ask a row what each remainder ought to be. They should also be able to get, in one call, every remainder that is off by more than a tolerance they choose, with the signed difference. A negative tolerance should be refused. Stored values, property results and the XML must stay as they are.

The row keeps several payments as small groups of amounts: what was realized, what is withheld from it, and what remains to be paid. Four of these groups have a stored remainder: RestDePlataIndemnizatieExamen, RestPlataDobanda, RestDePlataSumaLegea85 and RestDePlataInspectieGrad. Each is a plain wrapper over its own field, and the comments on the exam and inspection remainders say outright that no link to the tax or the realized value is computed. The comment that opens the Legea 85 group says the same about summing and checking.

That independence is reasonable for storage, because a payroll row has to hold what was actually decided. The cost is that a mistake in one component is silent. The getters turn a missing remainder into 0, so a remainder nobody filled in looks exactly like a payment that is fully settled. Nothing on the row offers a second opinion.

The risk is real given how these amounts travel. In this program ImpozitSumaLegea85 is copied from a contributions object, DobandaRealizat is copied from a realized-values object, and ImpozitDobanda is accumulated onto a master item. The pieces of one group therefore arrive separately, and a step that updates one and forgets another leaves a row that still looks well formed.

The obvious shortcut is to make the remainder getters compute their value. I reject it. XmlSerializer reads through those getters under p804, p810, p822 and p829, so a computed getter would change what is written and would hide the stored number. A setter that recomputes the remainder is no better: the result would depend on assignment order, and a value restored from XML could be overwritten while the next element is read.

So the row gets something that only answers questions. Each of the four groups gains a method that returns the expected remainder, named with the prefix RestDePlataAsteptat followed by the group. One further method, VerificaResturiDePlata, compares those results with the stored remainders and returns the ones that disagree. Neither kind of member assigns to the row.

I make them methods rather than read-only properties on purpose. XmlSerializer deals with public fields and properties and ignores methods, and LinqToDB likewise maps members that hold values. With methods I do not have to decide on an ignore attribute for either library, and the call reads as a calculation rather than as one more stored amount in a class that is otherwise made of them.

The arithmetic follows the groups as they stand. For the exam allowance, the interest and the inspection it is the realized amount less the tax. For Legea 85 it is SumaLegea85Realizat less PensieSumaLegea85, SanatateSumaLegea85, SomajSumaLegea85 and ImpozitSumaLegea85. I infer from the names that these are the only withholdings that apply; it is probably so, but someone who knows the payroll rules should confirm it, the exam allowance in particular.

Take a Legea 85 group with 1000 realized, 250 pension, 100 health, unemployment never set, 65 tax, and a remainder never set. Today the remainder reads as 0 and the row says nothing more. With the new members the expected remainder is 1000 - 250 - 100 - 0 - 65, which is 585, and the check at tolerance 0 returns one entry for RestDePlataSumaLegea85 with a difference of -585. Once 585 is stored, the same call returns an empty list.

The difference is stored minus expected, so a negative number means the row pays out too little and a positive one too much. I return it next to the property name because a bare true or false would send the caller back to work out which of four groups is wrong and by how much. A list keeps the groups in a fixed order, which helps anyone printing the result, and it needs the generic collections namespace imported at the top.

The tolerance is a required argument. Payroll amounts are probably rounded at some point, and whether a difference of one unit matters is for the caller to decide, not for a row class. The comparison is strict, so a difference equal to the tolerance is accepted: with 180 expected and 179 stored, a tolerance of 1 reports nothing, while 0.5 reports -1. A negative tolerance has no sensible meaning and would flag even matching groups, so it raises ArgumentOutOfRangeException.

Missing values need no separate branch. Every operand goes through GetValueOrDefault, so an unset amount counts as 0, which matches how the amounts in the Legea 85 group already read. A row on which none of these amounts is set gives 0 against 0 in all four groups and passes at any accepted tolerance. The check does not try to tell an unset remainder from an explicit 0; for a payment with money left over, both are equally wrong.

I also leave negative expectations alone. If the tax exceeds the realized amount, the expected remainder is below 0 and the method says so. Clamping it to 0 would conceal exactly the kind of bad input the check is meant to expose, and a legitimate correction may well be negative.

Some comments have to move with this. The file header should still say that getters and setters compute nothing, and also mention the methods that do. The exam and inspection remainders should no longer claim that no link is computed, and the Legea 85 introduction should no longer claim that nothing in the class sums or checks the amounts. I write the property names in the check as string literals, since I do not want this small addition to depend on a newer language version than the project is known to use.

A test should pin the expected remainder of each group with a different value in every operand, so that a swapped or dropped withholding shows up. For the check it should cover an empty row, one wrong group among three right ones, the sign of the difference in both directions, a difference exactly at the tolerance, and the exception for a negative tolerance. It is also worth serializing a row before and after calling the check and comparing the text, because leaving the stored data untouched is the main promise here.

@@ -6,9 +6,12 @@
  * replace null with 0 or false, while setters store exactly what they receive, so the field can
  * hold null while the property reports a default. Because XmlSerializer reads through the getter,
  * a null field in those properties is written as 0 or false and comes back as that value, not
- * null. No getter or setter here computes anything from another property.
+ * null. No getter or setter here computes anything from another property. Only the
+ * RestDePlataAsteptat methods do, and VerificaResturiDePlata compares their results with the
+ * stored remainders without changing the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Compute;
 using Compute.Interfaces;
@@ -250,14 +253,24 @@
         #region Rest Plata indemnizatie examen
 
         /// <summary>
-        /// Amount defaulting to 0 on read, stored alongside its tax and realized values with no
-        /// link computed here.
+        /// Amount defaulting to 0 on read, stored as set. The value that would follow from its tax
+        /// and realized amounts is given by RestDePlataAsteptatIndemnizatieExamen.
         /// </summary>
         [XmlElement(ElementName = "p804")]
         public decimal? RestDePlataIndemnizatieExamen
         {
             get { return RestDePlataIndemnizatieExamen_ ?? 0; }
             set { RestDePlataIndemnizatieExamen_ = value; }
+        }
+
+        /// <summary>
+        /// Remainder that follows from the other exam amounts: realized minus tax. Unset amounts
+        /// count as 0 and the stored remainder is neither read nor changed.
+        /// </summary>
+        public decimal RestDePlataAsteptatIndemnizatieExamen()
+        {
+            return IndemnizatieExamenCuImpozitRealizat.GetValueOrDefault()
+                - ImpozitIndemnizatieExamen.GetValueOrDefault();
         }
 
         /// <summary>
@@ -349,6 +362,16 @@
         }
 
         /// <summary>
+        /// Remainder that follows from the other interest amounts: realized minus tax. Unset
+        /// amounts count as 0 and the stored remainder is neither read nor changed.
+        /// </summary>
+        public decimal RestDePlataAsteptatDobanda()
+        {
+            return DobandaRealizat.GetValueOrDefault()
+                - ImpozitDobanda.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Defaults to 0 on read.
         /// </summary>
         [XmlElement(ElementName = "p811")]
@@ -432,8 +455,9 @@
 
         #region Suma Plata Art.85 (Legea130)
         /// <summary>
-        /// The amounts from here to RestDePlataSumaLegea85 each read as 0 when unset. They are not
-        /// summed or checked against each other in this class.
+        /// The amounts from here to RestDePlataSumaLegea85 each read as 0 when unset. They are
+        /// stored independently; only RestDePlataAsteptatSumaLegea85 and VerificaResturiDePlata
+        /// relate them to each other.
         /// </summary>
         [XmlElement(ElementName = "p817")]
         public decimal? SumaLegea85Realizat
@@ -504,6 +528,20 @@
             {
                 RestDePlataSumaLegea85_ = value;
             }
+        }
+
+        /// <summary>
+        /// Remainder that follows from the other SumaLegea85 amounts: realized minus the three
+        /// contributions and the tax. Unset amounts count as 0. The result is negative when the
+        /// withholdings exceed the realized amount.
+        /// </summary>
+        public decimal RestDePlataAsteptatSumaLegea85()
+        {
+            return SumaLegea85Realizat.GetValueOrDefault()
+                - PensieSumaLegea85.GetValueOrDefault()
+                - SanatateSumaLegea85.GetValueOrDefault()
+                - SomajSumaLegea85.GetValueOrDefault()
+                - ImpozitSumaLegea85.GetValueOrDefault();
         }
         #endregion
 
@@ -616,8 +654,9 @@
         }
 
         /// <summary>
-        /// Stored remainder, defaulting to 0, with no computation from InspectieGradRealizat or
-        /// ImpozitInspectieGrad here.
+        /// Stored remainder, defaulting to 0. The value that would follow from
+        /// InspectieGradRealizat and ImpozitInspectieGrad is given by
+        /// RestDePlataAsteptatInspectieGrad.
         /// </summary>
         [XmlElement(ElementName = "p829")]
         public decimal? RestDePlataInspectieGrad
@@ -627,6 +666,16 @@
             {
                 RestDePlataInspectieGrad_ = value;
             }
+        }
+
+        /// <summary>
+        /// Remainder that follows from the other inspection amounts: realized minus tax. Unset
+        /// amounts count as 0 and the stored remainder is neither read nor changed.
+        /// </summary>
+        public decimal RestDePlataAsteptatInspectieGrad()
+        {
+            return InspectieGradRealizat.GetValueOrDefault()
+                - ImpozitInspectieGrad.GetValueOrDefault();
         }
 
         /// <summary>
@@ -797,5 +846,50 @@
             }
         }
         #endregion
+
+        #region Verificare resturi de plata
+
+        /// <summary>
+        /// Compares the four stored remainders with the values expected from their components and
+        /// returns those that differ by more than toleranta. Each entry holds the property name
+        /// and the stored value minus the expected one, so a negative number means the stored
+        /// remainder is too small. The list is empty when everything agrees. The row is not
+        /// changed.
+        /// </summary>
+        /// <param name="toleranta">
+        /// Largest accepted difference, in either direction; 0 asks for an exact match.
+        /// </param>
+        public IList<KeyValuePair<string, decimal>> VerificaResturiDePlata(decimal toleranta)
+        {
+            // A negative tolerance would report even the remainders that match.
+            if (toleranta < 0)
+                throw new ArgumentOutOfRangeException("toleranta");
+
+            var abateri = new List<KeyValuePair<string, decimal>>();
+
+            AdaugaAbatereRest(abateri, "RestDePlataIndemnizatieExamen",
+                RestDePlataIndemnizatieExamen, RestDePlataAsteptatIndemnizatieExamen(), toleranta);
+            AdaugaAbatereRest(abateri, "RestPlataDobanda",
+                RestPlataDobanda, RestDePlataAsteptatDobanda(), toleranta);
+            AdaugaAbatereRest(abateri, "RestDePlataSumaLegea85",
+                RestDePlataSumaLegea85, RestDePlataAsteptatSumaLegea85(), toleranta);
+            AdaugaAbatereRest(abateri, "RestDePlataInspectieGrad",
+                RestDePlataInspectieGrad, RestDePlataAsteptatInspectieGrad(), toleranta);
+
+            return abateri;
+        }
+
+        /// <summary>
+        /// Adds an entry only when the difference exceeds toleranta; a difference equal to it is
+        /// accepted.
+        /// </summary>
+        private static void AdaugaAbatereRest(List<KeyValuePair<string, decimal>> abateri,
+            string proprietate, decimal? restStocat, decimal restAsteptat, decimal toleranta)
+        {
+            var abatere = restStocat.GetValueOrDefault() - restAsteptat;
+            if (Math.Abs(abatere) > toleranta)
+                abateri.Add(new KeyValuePair<string, decimal>(proprietate, abatere));
+        }
+        #endregion
     }
 }
